The controller can switch the Pi on and off through GPIO 7, but nothing can ask which state the pin is actually in. Callers such as the Raspberry controller just record whatever the last activate or deactivate call returned, even though the offline path reports success without checking anything. We want a way to read the current activation state back from the Pi over the existing SSH session. When SSH is not up yet, or the value cannot be read, the answer should clearly say "unknown" rather than guessing either way.

ActivatePi and DeActivatePi write '0' or '1' into /sys/class/gpio/gpio7/value through ExecuteCommand when _online is set. Otherwise they start a local shell script, dispose the process at once and return true. The Raspberry controller stores the result as PiIsActive, so that flag is only a record of the last request. It never reflects what the pin holds. If something else on the Pi changes the GPIO, or the offline script fails, the program has no way to notice. The file lacks any read path at all.

The root of the gap is ExecuteCommand. It runs the command on the chosen SshClient and reduces the outcome to ExitStatus == 0, so whatever the command prints is discarded. Reusing it for a query is impossible without changing its return type. ActivatePi, DeActivatePi and SetDateAndTime rely on the current bool result, and RestartOpenBmServer calls it too, so I leave it alone. I add a sibling private helper that follows the same checks: _online first, then IsConnected on the root or user session, then exit status 0. It hands back the command's Result trimmed, or null when any of those checks fail. Trimming matters because cat on a sysfs value file prints a trailing newline.

On top of that sits a public IsPiActivated returning bool?. It runs "cat" on the GPIO value file as the normal user, the same session the writes use. The mapping follows the existing writers: ActivatePi writes '0', so "0" means activated and gives true. "1" gives false. Anything else, including null from the helper, gives null. I choose a nullable result over a plain bool because false would then mean both "deactivated" and "could not ask". Callers that compute PiIsActive would not be able to tell those apart, and the uncertainty is exactly what this method should make visible.

I considered a local fallback that mirrors the offline branches of ActivatePi, but those branches only start opaque scripts. There is nothing local to read from, so any offline answer would be invented. While SSH is not up, the method returns null and does no work beyond the log entries. That matches how SetDateAndTime already answers false right after construction, before the background worker has set _online.

The GPIO path now appears in three commands, so I pull it into a private const, GpioValueFile, and build all three command strings from it. The write commands stay character for character the same. "echo '0' > " plus the constant still yields echo '0' > /sys/class/gpio/gpio7/value, and the '1' variant likewise. Nothing a caller sees from ActivatePi or DeActivatePi changes.

The worked examples are simple. Today, if the Pi was activated and the pin holds 0, nothing in the class can report it. With the change, cat prints "0\n", the helper returns "0", and IsPiActivated returns true. If a stray write leaves the pin at 1, the result is false even though PiIsActive in the caller may still say otherwise. Directly after constructing the controller, _online is false and the result is null.

For edge cases, a connection that drops between the IsConnected check and RunCommand behaves as it already does in ExecuteCommand, so I do not add new exception handling there. A failed read, for example null from the helper if the pin was never exported and cat fails with a non-zero status, ends as null rather than being read as either state. The helper logs the command at DEBUG in the same format ExecuteCommand uses, so both kinds of calls look alike in the log.

A test next to the existing SSH tests should pin down that a freshly constructed controller returns null from IsPiActivated, just as SetDateAndTime returns false there. With a reachable Pi, a test should call ActivatePi, wait for _online, and expect true, then call DeActivatePi and expect false. Wiring IsPiActivated into the Raspberry controller's PiIsActive is a separate step. This change only makes the state readable.

@@ -35,6 +35,10 @@
         private bool _online;
         private readonly Action<LogMessage> _writeLogFile;
         /// <summary>
+        /// Value file of the GPIO pin that switches the Pi; written by ActivatePi/DeActivatePi.
+        /// </summary>
+        private const string GpioValueFile = "/sys/class/gpio/gpio7/value";
+        /// <summary>
         /// Field initializers read Config, so Config is loaded before any SSH client exists.
         /// </summary>
         private SshClient _sshRoot = new SshClient(Config.SSHAddress, Config.PiRootUser, Config.PiRootUserPassword);
@@ -166,6 +170,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs a command like ExecuteCommand but hands back its trimmed standard output. Returns
+        /// null when the session is not online, the chosen session is not connected or the
+        /// command exits with a status other than 0.
+        /// </summary>
+        private string ReadCommandOutput(string tCommand, bool tAsRoot = false)
+        {
+            var methodeName = CLASS_NAME + ".ReadCommandOutput";
+            _writeLogFile(new LogMessage(string.Format("'{0}' as root:'{1}'",
+                tCommand, tAsRoot), Enum.eLogLvl.DEBUG, methodeName));
+            if (!_online)
+            {
+                _writeLogFile(new LogMessage("SSH Session not yet online --> Have to wait", Enum.eLogLvl.DEBUG, methodeName));
+                return null;
+            }
+
+            var client = tAsRoot ? _sshRoot : _sshUser;
+            if (!client.IsConnected)
+            {
+                return null;
+            }
+            var command = client.RunCommand(tCommand);
+            if (command.ExitStatus != 0) return null;
+            return command.Result.Trim();
+        }
+
         public void Close()
         {
             _sshUser.Disconnect();
@@ -180,7 +210,7 @@
         {
             if (_online)
             {
-                return ExecuteCommand("echo '0' > /sys/class/gpio/gpio7/value");
+                return ExecuteCommand("echo '0' > " + GpioValueFile);
             }
             Process.Start("sh", "/home/GarravanInterface/Script/ActivatePi").Dispose();
             return true;
@@ -195,10 +225,23 @@
         {
             if (_online)
             {
-                return ExecuteCommand("echo '1' > /sys/class/gpio/gpio7/value");
+                return ExecuteCommand("echo '1' > " + GpioValueFile);
             }
             Process.Start("sh", "/home/GarravanInterface/Script/DeActivatePi").Dispose();
             return true;
+        }
+
+        /// <summary>
+        /// Reads GPIO 7 back over SSH. Returns true when it holds 0 (activated, as ActivatePi
+        /// writes it), false when it holds 1, and null when SSH is not up or the value cannot be
+        /// read.
+        /// </summary>
+        public bool? IsPiActivated()
+        {
+            var value = ReadCommandOutput("cat " + GpioValueFile);
+            if (value == "0") return true;
+            if (value == "1") return false;
+            return null;
         }
 
         /// <summary>
